A record in t_tshzb_info keeps many figures that only make sense together: the zzs_ts, byzz and bnzz amounts come as hw, fw and amt, and prefixes such as dlck or dz1 as num and rec. Today the row can only say whether one single cell is null, so a half-entered set goes unnoticed unless the caller checks each column by hand. A row should be able to report which columns are still empty in sets that have been started. Untouched and complete sets should not be reported, and existing lookups must keep working as they do.

The row class offers two building blocks for null checks. One is a getter per column, which casts an untyped table reference and returns a single column field as object. The other is IsColumnNull, which takes a row and a column, both as object, and answers for exactly one cell. Nothing in between knows that certain columns belong together.

That relationship is plainly there in the field names. zzs_ts_amtColumn is one of three zzs_ts fields, the comments speak of num/rec pairs, and the getters for a pair sit next to each other. A reader can see that dlck_num and dlck_rec form a set, but the code cannot say so. Anyone who wants to know whether a set is complete has to pick the right getters, call IsColumnNull once per column and combine the answers, and repeat that for every prefix.

A half-filled set matters because of how the values are read afterwards. The typed properties of this row, byzz_hw for instance, cast the cell straight to decimal, and a cell holding DBNull cannot survive that cast. So a record with a count but no amount is probably found late, at the moment something reads the missing half, instead of when the record is checked.

I want the row to answer one question: in the sets that somebody has started, which columns are still empty? A set with no values at all is legitimate, because a record need not use every category. A set with all its values is fine too. Only the state between the two is interesting, so the test is that the number of filled cells is greater than zero and smaller than the number of columns in the set.

I put the knowledge of each set in its own small helper beside the getters it groups, for example GetZzsTsColumns after GetZzsTsAmountColumn and GetDz1Columns and GetDz2Columns after GetDz2RecColumn. The file already works this way, with one explicit method per thing and no table of strings. The set helpers call the existing getters, so the cast to t_tshzb_infoDataTable and the choice of field stay in one place, and a wrong argument fails exactly as it does in the getter.

The alternative the names suggest is to walk the table's columns and group them by whatever precedes the last underscore. I decide against it. ts_amt and the xfs_ts, byxf, byss, bnxf, bnss and ydk amounts have a suffix but no companion, and a parser would have to special-case them or treat them as sets of one. Worse, a renamed column would silently drop out of its set, whereas a helper that names the getter stops compiling if the getter goes away.

Another option is to return only the prefixes of incomplete sets. That would tell a user that bnzz is wrong but not which of its three columns to fill in. Returning the names of the empty columns costs nothing more, since the check visits each cell anyway, and a caller can look the column up in the table by that name.

Take a row where dlck_num holds 3, dlck_rec is DBNull and every other cell is null. Today IsColumnNull gives false for the column from GetDlckNumColumn and true for the one from GetDlckRecColumn, and it is left to the caller to notice that those answers disagree. With GetMissingColumnNames the dlck set counts one filled cell out of two, so it is partly filled and the result is an array with one entry, the ColumnName of dlck_recColumn, which is presumably dlck_rec. The other sets count zero and contribute nothing.

Now take bnzz_hw at 100, bnzz_fw at DBNull and bnzz_amt at 100. The set counts two out of three, so only the name of the fw column comes back. If bnzz_fw holds 0 instead, the count is three out of three and nothing is reported. Zero is a value somebody entered, and DataRow.IsNull treats it as such. The consequence is that any column whose default is something other than DBNull counts as filled from the start. Whether the schema gives these columns defaults still has to be checked, because that decides how often a set can look started on a fresh row.

The new row method takes the table from this.Table, not from a parameter. The comment on IsColumnNull warns that a column fits only a row of the same table, and asking the row for its own table removes that mistake altogether. It also means the method can run on a row that has been created but not yet added, which is the natural moment to check a record before saving it.

I leave the exceptional rows alone. A deleted row throws DeletedRowInaccessibleException from IsNull, as the comment in IsColumnNull describes, and the new method lets that through. Returning an empty array there would claim that the record is complete, which is worse than an exception. A caller that loops over a table holding deleted rows has to skip them, just as it must before reading any other cell.

The result follows a fixed order: the three hw/fw/amt sets first, then the pairs in the order of their getters, and within a set the order of its columns. That keeps a message built from it stable from one call to the next. Columns without a companion never appear, since an empty lone amount says nothing about completeness.

Two comments need care. The note that every helper returns object is no longer right once the set helpers return arrays, so it should speak of single-column helpers. The advice on adding a column by hand has to mention the set helper as well, because forgetting that step produces no compiler error. The header should describe the new ability too. The existing getters and IsColumnNull keep their signatures and bodies, so present callers get what they get now.

A test should pin down the boundary between the three states for both sizes of set: a blank row gives an empty array, one filled cell in a pair names the other, one filled cell in a triple names two columns in hw, fw, amt order, and a full set gives nothing. It should also fill only ydk_amt and expect an empty array, and start two sets at once to fix the order. One case per set, filling just its first column, would catch a set helper that mixes up two prefixes such as lljg and lljghx, which the compiler cannot see because every getter returns object.

@@ -4,7 +4,10 @@
  * helper that tests whether a row's cell is null when given the row and column as objects. Each
  * lookup is a direct cast followed by a single field read. The helpers keep no state and depend
  * only on the instance passed in. A column taken from one getter can be passed, together with a
- * row of the same table, to IsColumnNull, which expects the row first and the column second. The
+ * row of the same table, to IsColumnNull, which expects the row first and the column second.
+ * Columns that are filled in together (hw/fw/amt or num/rec under one prefix) also have a group
+ * helper that returns them as an array. GetMissingColumnNames uses these groups to report, for one
+ * row, the columns that are still empty in groups that have been started. The
  * attributes on the outer class make it a serializable, designer-visible DataSet with XML root
  * tshzb_info, whose schema comes from a static GetTypedDataSetSchema method.
  */
@@ -49,7 +52,9 @@
             
             /// <summary>
             /// Each column has its own hand-written helper, with no loop or lookup table behind
-            /// them. Adding a column to the table means adding a matching helper here by hand.
+            /// them. Adding a column to the table means adding a matching helper here by hand. If
+            /// the column belongs to a group, it must also be added to that group's helper, and
+            /// nothing fails to compile when this is forgotten.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetZzsTsAmountColumn(object e) {
@@ -57,7 +62,21 @@
             }
             
             /// <summary>
-            /// The return type is object for every helper, so mixing up xfs_ts_amtColumn and
+            /// Group helper: the zzs_ts_ columns that are filled in together, in the order hw, fw,
+            /// amt. It goes through the single-column helpers, so a wrong argument fails in the
+            /// same way as it does there.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetZzsTsColumns(object e) {
+                return new object[] {
+                    GetZzsTsHwColumn(e),
+                    GetZzsTsFwColumn(e),
+                    GetZzsTsAmountColumn(e)
+                };
+            }
+            
+            /// <summary>
+            /// The return type is object for every single-column helper, so mixing up xfs_ts_amtColumn and
             /// zzs_ts_amtColumn still compiles. The mistake only shows when the wrong cell is read.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,6 +119,19 @@
             }
             
             /// <summary>
+            /// Group helper for the byzz_ columns, in the order hw, fw, amt. The lone byxf_ and
+            /// byss_ amounts have no companion column and belong to no group.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetByzzColumns(object e) {
+                return new object[] {
+                    GetByzzHwColumn(e),
+                    GetByzzFwColumn(e),
+                    GetByzzAmountColumn(e)
+                };
+            }
+            
+            /// <summary>
             /// byxf_ and byss_ each have only an amt field, while byzz_ also has hw and fw fields.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,6 +161,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetBnzzAmountColumn(object e) {
                 return ((tshzb_info.t_tshzb_infoDataTable)(e)).bnzz_amtColumn;
+            }
+            
+            /// <summary>
+            /// Group helper for the bnzz_ columns, in the order hw, fw, amt. The lone bnxf_ and
+            /// bnss_ amounts belong to no group, just like byxf_ and byss_.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetBnzzColumns(object e) {
+                return new object[] {
+                    GetBnzzHwColumn(e),
+                    GetBnzzFwColumn(e),
+                    GetBnzzAmountColumn(e)
+                };
             }
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,6 +222,25 @@
             }
             
             /// <summary>
+            /// Group helpers for the dlck, dljk and jljg pairs. Every pair group holds the num
+            /// column first and the rec column second.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetDlckColumns(object e) {
+                return new object[] { GetDlckNumColumn(e), GetDlckRecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetDljkColumns(object e) {
+                return new object[] { GetDljkNumColumn(e), GetDljkRecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetJljgColumns(object e) {
+                return new object[] { GetJljgNumColumn(e), GetJljgRecColumn(e) };
+            }
+            
+            /// <summary>
             /// ydk_amtColumn breaks the run of pairs as a lone amt field between the jljg and znx
             /// pairs.
             /// </summary>
@@ -206,6 +270,19 @@
             }
             
             /// <summary>
+            /// Group helpers for the znx and lljg pairs.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetZnxColumns(object e) {
+                return new object[] { GetZnxNumColumn(e), GetZnxRecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetLljgColumns(object e) {
+                return new object[] { GetLljgNumColumn(e), GetLljgRecColumn(e) };
+            }
+            
+            /// <summary>
             /// lljghx_ and lljg_ share a leading prefix but are separate fields. Picking the wrong
             /// one compiles and runs without error, since both return object.
             /// </summary>
@@ -220,6 +297,14 @@
             }
             
             /// <summary>
+            /// Group helper for the lljghx pair, which is a group of its own next to lljg.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetLljghxColumns(object e) {
+                return new object[] { GetLljghxNumColumn(e), GetLljghxRecColumn(e) };
+            }
+            
+            /// <summary>
             /// As with every pair here, the num and rec fields are read through separate casts of
             /// the same argument, so passing two different tables to the two calls is not caught.
             /// </summary>
@@ -274,6 +359,34 @@
             }
             
             /// <summary>
+            /// Group helpers for the tgbs, bbgd, bhxd, bdlzm and hjcp pairs.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetTgbsColumns(object e) {
+                return new object[] { GetTgbsNumColumn(e), GetTgbsRecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetBbgdColumns(object e) {
+                return new object[] { GetBbgdNumColumn(e), GetBbgdRecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetBhxdColumns(object e) {
+                return new object[] { GetBhxdNumColumn(e), GetBhxdRecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetBdlzmColumns(object e) {
+                return new object[] { GetBdlzmNumColumn(e), GetBdlzmRecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetHjcpColumns(object e) {
+                return new object[] { GetHjcpNumColumn(e), GetHjcpRecColumn(e) };
+            }
+            
+            /// <summary>
             /// The digit is part of the field name, so dz1_ and dz2_ are distinct columns with
             /// separate num and rec helpers.
             /// </summary>
@@ -295,6 +408,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetDz2RecColumn(object e) {
                 return ((tshzb_info.t_tshzb_infoDataTable)(e)).dz2_recColumn;
+            }
+            
+            /// <summary>
+            /// Group helpers for dz1 and dz2. They are two groups, so a filled dz1 pair does not
+            /// require anything in dz2.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetDz1Columns(object e) {
+                return new object[] { GetDz1NumColumn(e), GetDz1RecColumn(e) };
+            }
+            
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetDz2Columns(object e) {
+                return new object[] { GetDz2NumColumn(e), GetDz2RecColumn(e) };
             }
             
             /// <summary>
@@ -345,6 +472,73 @@
                 // value for a column whose default is DBNull gives true for that column.
                 return ((System.Data.DataRow)(e)).IsNull(((System.Data.DataColumn)(o)));
             }
+            
+            /// <summary>
+            /// Returns every column group of the table: first the hw/fw/amt groups, then the
+            /// num/rec pairs in the order of their helpers above. A new group helper has to be
+            /// listed here, or GetMissingColumnNames does not look at it.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[][] GetColumnGroups(object e) {
+                return new object[][] {
+                    GetZzsTsColumns(e),
+                    GetByzzColumns(e),
+                    GetBnzzColumns(e),
+                    GetDlckColumns(e),
+                    GetDljkColumns(e),
+                    GetJljgColumns(e),
+                    GetZnxColumns(e),
+                    GetLljgColumns(e),
+                    GetLljghxColumns(e),
+                    GetTgbsColumns(e),
+                    GetBbgdColumns(e),
+                    GetBhxdColumns(e),
+                    GetBdlzmColumns(e),
+                    GetHjcpColumns(e),
+                    GetDz1Columns(e),
+                    GetDz2Columns(e)
+                };
+            }
+            
+            /// <summary>
+            /// Takes the row first and the columns of one group second, like IsColumnNull. True
+            /// only when the group has been started but not finished: at least one cell has a value
+            /// and at least one is null. Zero is a value, so it counts as filled.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsGroupPartlyFilled(object e, object[] columns) {
+                int filled = 0;
+                foreach (object column in columns) {
+                    if (!IsColumnNull(e, column)) {
+                        filled++;
+                    }
+                }
+                return filled > 0 && filled < columns.Length;
+            }
+            
+            /// <summary>
+            /// Returns the names of the columns that are still null in partly filled groups of this
+            /// row, in the order of GetColumnGroups. Groups that are entirely empty or entirely
+            /// filled add nothing, and neither do columns outside any group. The array is empty
+            /// when there is nothing to complete.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public string[] GetMissingColumnNames() {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                // The columns come from the row's own table, so they always fit this row. A deleted
+                // row throws DeletedRowInaccessibleException here, as it does in IsColumnNull.
+                foreach (object[] columns in GetColumnGroups(this.Table)) {
+                    if (!IsGroupPartlyFilled(this, columns)) {
+                        continue;
+                    }
+                    foreach (object column in columns) {
+                        if (IsColumnNull(this, column)) {
+                            names.Add(((System.Data.DataColumn)(column)).ColumnName);
+                        }
+                    }
+                }
+                return names.ToArray();
+            }
         }
     }
 }
